The pattern release proof in ProvesRelease spells out each before/after comparison twice, once per direction, with only the names swapped. A slip in one copy would make the proof lopsided without anyone noticing. Each rule should be stated once and applied to both sides, with the same verdict for every input.

The method compares a state before with a state after, and three of its rules exist as mirrored pairs. changedOld and changedNew are the same positional diff with the arrays exchanged. Old and New are the same case-insensitive Array.FindIndex over a different array, and both serve only to ask whether an id sits before patternId. The check on ids that appear or vanish is one Except expression written in both directions. Whoever changes one half has to remember the other, and the long lines make a swapped name easy to miss.

I want one local function per rule, taking the two sides as arguments. Local functions fit because Old and New already are such, and they can keep using compare and patternId directly. I could merge Old and New into a single index lookup, but callers would still compare two positions by hand. Asking directly whether an id is ahead of the pattern is what both conditions mean, so I read the order up to the pattern and look for the id there.

That form differs from the index comparison in one case: an absent id has index -1, which counts as earlier, whereas it is never found in the leading part. This cannot alter a verdict. The guard just above already requires beforeAnchor in the before order and patternId in both, and the check over changedNew tests current.Contains first. An id equal to the pattern itself is rejected either way, since its index equals the pattern's and the leading part stops short of it. The signature stays as it is, so ModelPatternWriter, which passes patternId.ToString(), is unaffected.

Take bindings [A,B] becoming [C,B], with orders [K,A,P] and [K,C,P] around pattern P. Today changedOld is {A}, changedNew is {C}, Old gives 1 for A and 2 for P, and the proof holds; with the shared functions the sets are the same, A is found in the leading [K,A], and it still holds. If the later order is [K,P,C], New gives 2 for C against 1 for P and the result is false; the leading part is then just [K], C is not in it, and the result is again false. Tests should pin both, plus a new binding absent from the later order, which this position check tolerates, and an unrelated id vanishing, which must fail.

@@ -16,8 +16,10 @@
         if (beforeAnchor is null || compare.Equals(beforeAnchor, afterAnchor) || beforeBindings.Length != afterBindings.Length || beforeBindings.Length == 0) { return false; }
         // Bindings are diffed by position: [A,B] before and [A,C] after give changedOld {B} and
         // changedNew {C}.
-        var changedOld = beforeBindings.Where((id, index) => !compare.Equals(id, afterBindings[index])).ToHashSet(compare);
-        var changedNew = afterBindings.Where((id, index) => !compare.Equals(id, beforeBindings[index])).ToHashSet(compare);
+        HashSet<string> Changed(string[] bindings, string[] others) =>
+            bindings.Where((id, index) => !compare.Equals(id, others[index])).ToHashSet(compare);
+        var changedOld = Changed(beforeBindings, afterBindings);
+        var changedNew = Changed(afterBindings, beforeBindings);
         if (!changedOld.Contains(beforeAnchor) || (afterAnchor is not null && !changedNew.Contains(afterAnchor))) { return false; }
         if (afterBindings.Contains(beforeAnchor, compare)) { return false; }
         var before = orderedBefore.ToHashSet(compare);
@@ -26,14 +28,18 @@
         if (before.Count != orderedBefore.Length || current.Count != orderedAfter.Length || !before.Contains(beforeAnchor) ||
             !before.Contains(patternId) || !current.Contains(patternId))
         { return false; }
-        int Old(string id) => Array.FindIndex(orderedBefore, value => compare.Equals(value, id));
-        int New(string id) => Array.FindIndex(orderedAfter, value => compare.Equals(value, id));
+        // Both orders are known to hold the pattern here, so the leading part always ends at it.
+        bool AheadOfPattern(string[] ordered, string id) =>
+            ordered.TakeWhile(value => !compare.Equals(value, patternId)).Contains(id, compare);
         // The old anchor has to come before the pattern, and any new anchor has to be present
         // afterwards.
-        if (Old(beforeAnchor) >= Old(patternId) || (afterAnchor is not null && !current.Contains(afterAnchor))) { return false; }
-        if (changedNew.Any(id => current.Contains(id) && New(id) >= New(patternId))) { return false; }
+        if (!AheadOfPattern(orderedBefore, beforeAnchor) || (afterAnchor is not null && !current.Contains(afterAnchor))) { return false; }
+        // Changed bindings found in the new order have to come before the pattern as well.
+        if (changedNew.Any(id => current.Contains(id) && !AheadOfPattern(orderedAfter, id))) { return false; }
         // Ids may appear or vanish only as changed bindings.
-        if (before.Except(current, compare).Any(id => !changedOld.Contains(id)) || current.Except(before, compare).Any(id => !changedNew.Contains(id))) { return false; }
+        bool DiffersOnlyByChanged(HashSet<string> ids, HashSet<string> others, HashSet<string> changed) =>
+            ids.Except(others, compare).All(id => changed.Contains(id));
+        if (!DiffersOnlyByChanged(before, current, changedOld) || !DiffersOnlyByChanged(current, before, changedNew)) { return false; }
         // Items present in both orders must keep the same relative order.
         return orderedBefore.Where(current.Contains).SequenceEqual(orderedAfter.Where(before.Contains), compare);
     }
